The design-time HTML for ButtonAdv should turn off text selection on its div tags that carry a class, an id and an empty accessKey. Today this only happens when the tag has exactly those attributes in one fixed order and neither value contains a digit. An id such as ButtonAdv1 is enough to leave the tag untouched, so ordinary buttons keep selectable text and a stray accessKey on the design surface.

Handle such tags whatever the attribute order, attribute-name casing, values or additional double-quoted attributes, keeping those extras and any existing inline style. Tags that already work must produce the same markup, and other divs must stay as they are.

GetDesignTimeHtml takes the markup from the base designer and runs one Regex.Replace over it. The pattern spells out a whole div tag: class first, then accessKey with an empty value, then id, then the closing bracket. The class value may hold only letters, spaces, underscores and hyphens. The id value allows those plus quotes and square brackets. Neither set includes digits, and that is the most damaging part, because control ids ending in a number are the usual thing on a design surface.

Take `<div class="Btn" accessKey="" id="ButtonAdv1">`. Under the present pattern the id group stops at the 1, the closing quote cannot match there, and the tag comes back unchanged, with its empty accessKey and no selection style. Under the new lines it becomes `<div style="-moz-user-select: none;-khtml-user-select: none;" class="Btn" id="ButtonAdv1">`, which is exactly the shape that an id of Save already gets today. Nothing fails visibly when the pattern misses, so the fault is easy to overlook.

Adding 0-9 to both character sets would cure that example, but the pattern would still depend on order and on there being no fourth attribute. `<div id="Save" class="Btn" style="width:80px" accessKey="">` has no digit in its id or class and is still skipped. Writing an alternative for every order gets unreadable quickly, and it still has no answer for extra attributes. I prefer a pattern that recognises a div tag as a run of double-quoted attributes, with the decision about which tags qualify made in ordinary code. The name and value groups are both captured once per attribute, so their capture collections line up by index.

The conditions for a rewrite stay the same in substance: class, id and an empty accessKey must all be present. If one is missing, or the accessKey has a value, I return the matched text itself, so a div with a real access key keeps it. For a qualifying tag I drop the accessKey, put the style first and write the remaining attributes in the order they came. For the class, accessKey, id order accepted today, that gives the same string as before. I compare attribute names without regard to case, since HTML does, but write them back with their own casing.

An existing style needs care, because simply prefixing another style attribute would leave two on the tag and a browser would honour only the first. I therefore join them: the selection rules come first, each already ending in a semicolon, and the tag's own declarations follow. The second example becomes a div with `style="-moz-user-select: none;-khtml-user-select: none;width:80px"`, then id, then class. With that order, a tag that sets one of these properties itself still has the last word. Values are copied as they stand in the markup, so nothing is encoded twice.

Some limits remain on purpose. A tag with a single-quoted, unquoted or valueless attribute does not match and passes through, as does one whose tag name is in upper case. One narrow difference goes the other way: the present id set tolerates a bare double quote inside the value, and the new pattern ends a value at the first quote. Such a tag is malformed HTML, and the base designer probably never emits it, so I accept that. The lookahead after `<div` keeps the pattern from running into a longer tag name, while attributes with no space between them are still accepted as they are now.

Tests should pin the exact output for the order that works today, then a numbered id, a shuffled order, an extra attribute that survives, and a merged style. They should also pin that a div without an id, and one with `accessKey="B"`, come back character for character. ButtonAdvActionLists takes a ButtonAdvDesigner in its constructor and keeps it in a field; the new members are private, so that use is unaffected.

@@ -27,6 +27,10 @@
 {
     public class ButtonAdvDesigner : ControlDesigner
     {
+        // A div opening tag whose attributes all have double-quoted values. The name and value
+        // groups hold one capture per attribute, in the order of the tag.
+        private static readonly Regex DivTag = new Regex("<div(?=\\s)(?:\\s*(?<name>[\\w:-]+)=\"(?<value>[^\"]*)\")+\\s*>");
+
         #region Properties
         public 
         override void Initialize(IComponent component)
@@ -40,23 +44,47 @@
             try
             {
                 string str = base.GetDesignTimeHtml();
-                // Matches only div tags whose attributes appear in the order class, empty
-                // accessKey, then id, separated by spaces. Group 1 captures the class and group 2
-                // the id. Tags in any other form pass through unchanged.
-                str = Regex.Replace(str, "<div class=\"([a-zA-Z\x0020_-]*)\"[\x0020]*accessKey=\"\"[\x0020]*id=\"([a-zA-Z\x0020\\\"_\\[\\]-]*)\"[\x0020]*>", delegate(Match n)
-                {
-                    string strGroup = n.Groups[1].Value;
-                    string strId = n.Groups[2].Value;
-                    // The rebuilt tag drops the empty accessKey and adds a style that turns off
-                    // text selection, keeping class and id.
-                    return "<div style=\"-moz-user-select: none;-khtml-user-select: none;\" class=\"" + strGroup + "\" id=\"" + strId + "\">";
-                });
+                str = DivTag.Replace(str, DisableTextSelection);
                 return str;
             }
             finally
             {
             }
         }
+
+        // Rewrites a tag that has a class, an id and an empty accessKey: drops the accessKey and
+        // adds a style that turns off text selection. Any other tag is returned unchanged.
+        private static string DisableTextSelection(Match tag)
+        {
+            CaptureCollection names = tag.Groups["name"].Captures;
+            CaptureCollection values = tag.Groups["value"].Captures;
+            bool hasClass = false, hasId = false, hasEmptyAccessKey = false;
+            string style = "-moz-user-select: none;-khtml-user-select: none;";
+            string attributes = "";
+            for (int i = 0; i < names.Count; i++)
+            {
+                string value = values[i].Value;
+                switch (names[i].Value.ToLowerInvariant())
+                {
+                    case "accesskey":
+                        hasEmptyAccessKey = value.Length == 0;
+                        continue;
+                    case "style":
+                        style += value;
+                        continue;
+                    case "class":
+                        hasClass = true;
+                        break;
+                    case "id":
+                        hasId = true;
+                        break;
+                }
+                attributes += " " + names[i].Value + "=\"" + value + "\"";
+            }
+            if (!hasClass || !hasId || !hasEmptyAccessKey)
+                return tag.Value;
+            return "<div style=\"" + style + "\"" + attributes + ">";
+        }
         #endregion Properties
     }
 }
